While a support chat is subscribed but has nothing to poll (no open issue, paused, or closed), background polling never rests. It re-reads the stored chat state as fast as the processor allows, which wastes CPU and battery on a phone.

Idle polling should check the chat state about once a second, and pick up again within roughly that time once the chat becomes active. Active chats should poll as they do now, and unsubscribing should still stop an idle wait at once. Closing and quickly reopening a chat must leave only one set of polling running. Direct calls to GetLastMessagesIfCan should behave as before.

DoSubscribe starts two background tasks, and each one is a bare while loop on Subscribed around a single awaited call. That is only reasonable if the awaited call takes time. GetLastMessagesIfCan returns an empty array straight away when IssueId is null or the chat is closed or paused, and IsTechnicianTyping returns straight away when there is no chat or it is closed. Neither path reaches an await that actually suspends, so the loop comes back immediately and asks again.

Take a chat with an IssueId, Closed false and Paused true. Under the present lines the message loop reads ChatInfo, sees Paused, gets the empty array, and repeats without ever giving up its thread. A paused chat can probably stay that way for a long time, until the user writes again, so this is a lasting state and not a brief transition. With ChatInfo null, both loops spin together.

The remedy is for the loop to ask whether polling is possible and, if not, to sleep on Task.Delay before looking again. I put the wait in the loops and not inside GetLastMessagesIfCan because that method is public and the background message updater calls it directly; a hidden one-second pause on its empty path would slow that caller for no benefit. The same paused chat then causes one state check per 1000 ms in the message loop, while a chat with an IssueId and both flags false goes straight to GetLastMessagesIfCan with no added wait.

The loop and the method it calls have to agree on what pollable means, otherwise the spin returns the first time one condition is altered and the other is not. So I move each condition into a small predicate used in both places. There are two, because the rules really differ: messages need an open issue and an unpaused chat, while typing only needs a chat that is not closed. A paused chat therefore keeps asking about typing exactly as today. The early returns stay inside the methods, since the state can change between the loop's check and the method's own read.

An alternative is a signal that wakes the loops whenever the chat is unpaused or opened. It would react faster, but every place that writes the chat state would have to remember to raise it, and a missed one would leave polling asleep for good. A one-second check costs almost nothing and cannot get stuck. The price is that the first poll after a chat resumes may start up to about a second late, which I accept for a support conversation.

Cancellation needs care. The delay takes the same token as the polling calls, so cancelling it ends the sleep with TaskCanceledException, the same exception type both polling methods throw at their own token check. Unsubscribing does not have to wait out the second.

Sleeping does open one gap. If Subscribed goes false and then true again while a loop is asleep, and the token was not cancelled in between, that loop wakes, sees true and carries on beside the pair that has just been started. A loop held up in a slow request can already survive this way, but a fixed sleep would make it easier. I have each loop also compare SubscribeCancellationTokenSource with the source it was started with. The new source is assigned before Subscribed becomes true, so an older loop that sees the flag restored should also see that it has been replaced, and it finishes.

Tests should pin down three things. With a paused chat in a store that counts reads, a subscribed client should read the state only a handful of times over a couple of seconds, and clearing the pause should bring a GetMessages call within a little over one second. Cancelling during the idle wait should end the loop promptly. Closing and reopening within a second should leave a single message loop calling the fake API. A direct call to GetLastMessagesIfCan on a paused chat should still return an empty array without delay.

@@ -49,6 +49,11 @@
         /// seconds for an answer.
         /// </summary>
         private bool lastTechnicianTypingValue;
+        /// <summary>
+        /// How long a polling loop waits before it looks at the chat state again when the current
+        /// state leaves it nothing to poll.
+        /// </summary>
+        private const int IdlePollingDelayMilliseconds = 1000;
 
         /// <summary>
         /// Backed by the data store, so the state outlives this object. Only the setter takes
@@ -504,30 +509,42 @@
         /// <summary>
         /// Starts two background loops that share one new token: one for messages and one for
         /// typing. Passing the token to StartNew prevents a loop from starting if cancellation
-        /// comes first. Once started, a loop ends when Subscribed turns false or when a call throws
-        /// after cancellation.
+        /// comes first. Once started, a loop ends when Subscribed turns false, when a later
+        /// DoSubscribe has replaced its token source, or when a call throws after cancellation.
+        /// While the chat state leaves nothing to poll, a loop sleeps between checks.
         /// </summary>
         private void DoSubscribe()
         {
-            SubscribeCancellationTokenSource = new CancellationTokenSource();
-            var token = SubscribeCancellationTokenSource.Token;
+            var source = new CancellationTokenSource();
+            // Assigned before Subscribed turns true, so a loop left over from an earlier
+            // subscription sees that it has been replaced.
+            SubscribeCancellationTokenSource = source;
+            var token = source.Token;
             Subscribed = true;
 
             Task.Factory.StartNew(async () =>
             {
                 if (!Subscribed)
                     throw new TaskCanceledException();
-                while (Subscribed)
-                    await GetLastMessagesIfCan(token);
+                while (Subscribed && SubscribeCancellationTokenSource == source)
+                {
+                    if (CanPollMessages(ChatInfo))
+                        await GetLastMessagesIfCan(token);
+                    else
+                        await Task.Delay(IdlePollingDelayMilliseconds, token);
+                }
             }, token).FireAndForget();
 
             Task.Factory.StartNew(async () =>
             {
                 if (!Subscribed)
                     throw new TaskCanceledException();
-                while (Subscribed)
+                while (Subscribed && SubscribeCancellationTokenSource == source)
                 {
-                    await IsTechnicianTyping(token);
+                    if (CanPollTyping(ChatInfo))
+                        await IsTechnicianTyping(token);
+                    else
+                        await Task.Delay(IdlePollingDelayMilliseconds, token);
                 }
             }, token).FireAndForget();
         }
@@ -544,7 +561,7 @@
                 throw new TaskCanceledException();
 
             var chatInfo = ChatInfo;
-            if (chatInfo == null || chatInfo.Closed) return;
+            if (!CanPollTyping(chatInfo)) return;
 
             if (lastTechnicianTypingValue)
             {
@@ -577,7 +594,7 @@
                 throw new TaskCanceledException();
             
             ChatInfo chatInfo = ChatInfo;
-            if (chatInfo?.IssueId is null || chatInfo.Closed || chatInfo.Paused)
+            if (!CanPollMessages(chatInfo))
                 return Array.Empty<ChatMessageView>();
             
             var newMessages = await chatNetApi.GetMessages(chatInfo, token);
@@ -624,6 +641,22 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Messages are polled only for an open issue in a chat that is neither closed nor paused.
+        /// </summary>
+        private static bool CanPollMessages(ChatInfo chatInfo)
+        {
+            return chatInfo?.IssueId != null && !chatInfo.Closed && !chatInfo.Paused;
+        }
+
+        /// <summary>
+        /// Typing is polled for any chat that is not closed, even a paused one.
+        /// </summary>
+        private static bool CanPollTyping(ChatInfo chatInfo)
+        {
+            return chatInfo != null && !chatInfo.Closed;
         }
 
         /// <summary>
